The two ear side enums, Ch2EarSide and EarSide, number their members differently, and the code warns that a numeric cast between them is wrong but offers no correct alternative. Code that holds one and needs the other must write its own mapping. Provide one shared, safe conversion in both directions, so a right ear never turns into an undefined one. Existing enum values must stay as they are.

Ch2EarSide starts at Undefined = -1 with Right = 0 and Left as 1, while EarSide uses Left = 1 and Right = 2. The comment on Ch2EarSide states this and says the two cannot be converted by a numeric cast, but it stops there. Anyone who needs to cross from one enum to the other has to write a mapping by hand. The cast is tempting because it compiles, and because it happens to be right for Left, which is 1 on both sides, so a quick trial with the left ear reveals nothing.

The other values show the damage. Casting Ch2EarSide.Right to EarSide gives 0, which is EarSide.Undefined, so the ear is lost. In the opposite direction, casting EarSide.Undefined gives 0, which is Ch2EarSide.Right, so an unset side becomes a definite right ear. Casting Ch2EarSide.Undefined gives -1, which no EarSide member has. With a conversion by name, Ch2EarSide.Right gives EarSide.Right, EarSide.Undefined gives Ch2EarSide.Undefined, and Left still gives Left.

Renumbering one enum so that the cast works would look simpler, but the numeric values may well be held in settings or used as channel indexes, and changing them would silently alter what those mean. Putting the conversion on an interface is no better: IThresholdInfo, for instance, already has an implementing class in WeberThresholdInformation, and a new member there would break it. A small static class beside the two enums needs no state and touches no existing contract. I make the two methods extension methods so that the call reads naturally on the value itself. Whether another project already has extension methods with the same names and parameter types still has to be checked, since that could make a call ambiguous.

Each direction is a switch over Right, Left and Both, with everything else falling to Undefined. That default covers the real Undefined member and also a number that matches no member, such as one produced by an earlier bad cast. Throwing there would be stricter, but both enums already have a member that means the side is not known, and that is the honest answer for such a value. The summary on the class says so, because a caller could otherwise expect an exception. The comment on Ch2EarSide should also point to the conversion, since that is where someone reads that the cast is wrong, and it is worth giving EarSide's Undefined = 0 there too, as that is the value Right collides with.

Tests should pin all four named members in both directions, and a round trip from each enum back to itself. Right and Undefined matter most, because Left alone would pass even if the methods were plain casts. One more case should convert an unnamed number, say 99, and expect Undefined from either method. Subscribers to CurrentEarSideChanged keep receiving an EarSide exactly as they do today.

@@ -44,8 +44,8 @@
     public enum Ch2EarSide
     {
         /// <summary>
-        /// Right is 0 and Left is 1, while EarSide uses Left = 1 and Right = 2. The two enums
-        /// cannot be converted by a numeric cast.
+        /// Right is 0 and Left is 1, while EarSide uses Undefined = 0, Left = 1 and Right = 2.
+        /// The two enums cannot be converted by a numeric cast. Use EarSideConversions instead.
         /// </summary>
         Undefined = -1,
         Right = 0,
@@ -63,6 +63,36 @@
         Right,
         Both
     }
+
+    /// <summary>
+    /// Converts between Ch2EarSide and EarSide by member, since their numeric values differ.
+    /// Any value without a named counterpart gives Undefined.
+    /// </summary>
+    public static class EarSideConversions
+    {
+        public static EarSide ToEarSide(this Ch2EarSide earSide)
+        {
+            switch (earSide)
+            {
+                case Ch2EarSide.Right: return EarSide.Right;
+                case Ch2EarSide.Left: return EarSide.Left;
+                case Ch2EarSide.Both: return EarSide.Both;
+                default: return EarSide.Undefined;
+            }
+        }
+
+        public static Ch2EarSide ToCh2EarSide(this EarSide earSide)
+        {
+            switch (earSide)
+            {
+                case EarSide.Right: return Ch2EarSide.Right;
+                case EarSide.Left: return Ch2EarSide.Left;
+                case EarSide.Both: return Ch2EarSide.Both;
+                default: return Ch2EarSide.Undefined;
+            }
+        }
+    }
+
     /// <summary>
     /// General interface
     /// </summary>
